The video store can only be read back by exact category, by the favourite flag, by ID, or all at once. Nothing finds a video by what it is called or what its description says. A search box would have to load every row and filter it in memory, and would have to copy the category rules to narrow the search.

The database class should be able to return the videos whose title or description contains a piece of text. It should ignore letter case, optionally stay within one category, and treat characters such as % literally.

VideoitemDatabase exposes a handful of fixed queries. GetItemsAsync builds "SELECT * FROM [VideoDetails] where category=? " and passes the category with its spaces removed. GetAllItemAsync and GetFavItemAsync filter on the literal "All" and on isfav. GetItemsNotDoneAsync returns every row. None of these look at Title or Description. So the only way to find a video by name today is to pull the whole table through GetItemsNotDoneAsync and scan it in the view model. The whole table probably holds every category the main page syncs, and much of it is duplicated under "All".

The filtering belongs in SQL, next to the other queries, so only matching rows are materialised. I want one method that takes the search text and an optional category. It returns a Task of List of VideoDetails, like its neighbours, so callers can await it the same way they await GetItemsAsync.

For the match itself I use SQLite's LIKE with the text wrapped in % on both sides. That gives "contains" semantics, and it ignores case for ASCII letters without touching the stored values. The alternative the file itself suggests is the LINQ Table<VideoDetails>().Where(...) style used by GetItemAsync and GetFavItemAsync. But a case-insensitive contains across two columns, with an optional third condition, is clearer as raw SQL. GetItemsAsync already sets the precedent of a parameterised QueryAsync, so the user text only ever travels as a bound argument.

Wrapping raw user text in % has a catch. A search for "100%" or for "under_water" would turn the % and _ into wildcards. I therefore escape backslash, % and _ with a backslash and add escape '\' to each LIKE, so those characters match literally. The backslash is escaped first, so the escape sequences the method inserts are not themselves doubled. In the C# string literal this appears as escape '\\', which SQLite receives as a single backslash.

The category filter must behave exactly like GetItemsAsync, so that "under water" still finds rows stored as "underwater". Rather than repeat category.Replace(" ", "") a second time, I pull it into a small static NormalizeCategory helper and have GetItemsAsync call it. That call still throws on a null category just as before, so GetItemsAsync keeps its current behaviour. In the search method a null or blank category simply means "all categories". That branch uses a query without the category condition, so NormalizeCategory is never called with null there.

Edge cases. A null, empty or whitespace-only search text would become the pattern "%%" and match everything. That is not a useful search result, so the method returns an already completed empty list without touching the database. Leading and trailing spaces in the text are trimmed, which suits a search box. Inner spaces are kept, so "under the" still means that exact phrase. Rows whose Title is null give NULL for that LIKE, which SQLite treats as false. Such a row is returned only if its Description matches. The query has no ORDER BY, so results come in whatever order SQLite returns them, the same as the existing raw queries.

Two examples. Suppose a row has Title "Under the Sea" and category "underwater". Today no method returns it for the text "sea"; only a category or full-table query does. With the new method, SearchItemsAsync("sea") binds "%sea%" against both columns and returns the row, because LIKE ignores the case difference. SearchItemsAsync("SEA", "under water") returns it as well, because the category becomes "underwater". With the category "comedy" it returns nothing. Second example: a Description containing "100% natural". The text "100%" becomes the pattern "%100\%%". That matches the literal "100%" but not a description that merely has "100 calories", which the unescaped pattern would have matched.

Elsewhere, the file's header comment lists how rows are queried, so it gains a sentence about the search. The doc comment on category says the queries below compare it exactly. That remains true, and I extend it to mention the search's category filter, so nobody assumes the search relaxes it. The new method gets its own summary stating the LIKE case rule, the literal handling of % and _, and the empty-list result for blank text. Nothing else changes. Inserts, updates, deletes, the shared lazy connection and the blocking constructor all stay as they are, and every existing caller keeps the same signatures and results.

A test along the lines of the existing database tests should insert rows with high IDs and known titles, descriptions and categories. It should then pin several cases. A lower-case fragment finds a title stored in mixed case. A fragment found only in Description still returns the row. A category with spaces narrows the results exactly as GetItemsAsync does, while a different category excludes the row. Searching "%" finds only rows that contain a literal percent sign. Blank text gives an empty list. It should delete its rows afterwards so the counts the other tests compare are unaffected.

@@ -3,7 +3,8 @@
  * VideoitemDatabase shares one lazily opened async connection across all its instances, so the
  * view models can create a new instance per operation. Its constructor blocks until the
  * VideoDetails table exists. Rows are queried by category or by the favourite flag, and updates
- * and deletes locate rows by ID.
+ * and deletes locate rows by ID. Rows can also be searched by a fragment of their title or
+ * description, optionally within one category.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public string isfavicon { get; set; }
         public string avrate { get; set; }
         /// <summary>
-        /// Compared exactly by the queries below, so stored values must match the space-stripped
-        /// argument and its case.
+        /// Compared exactly by the queries below, including the optional category filter of the
+        /// title search, so stored values must match the space-stripped argument and its case.
         /// </summary>
         public string category { get; set; }
         public bool islike { get; set; }
@@ -134,7 +135,29 @@
             string Query = "SELECT * FROM [VideoDetails] where category=? ";
             // Spaces are removed from the argument before matching, e.g. "under water" becomes
             // "underwater"; otherwise the comparison is exact.
-            return Database.QueryAsync<VideoDetails>(Query, category.Replace(" ", ""));
+            return Database.QueryAsync<VideoDetails>(Query, NormalizeCategory(category));
+        }
+
+        /// <summary>
+        /// Finds videos whose Title or Description contains the given text. The match uses SQLite
+        /// LIKE, so it ignores case for ASCII letters; % and _ in the text are matched literally.
+        /// When category is given it is space-stripped and compared exactly, as in GetItemsAsync.
+        /// A null or blank text resolves to an empty list.
+        /// </summary>
+        public Task<List<VideoDetails>> SearchItemsAsync(string text, string category = null)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Task.FromResult(new List<VideoDetails>());
+            }
+            string pattern = "%" + EscapeLike(text.Trim()) + "%";
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                string Query = "SELECT * FROM [VideoDetails] where (Title like ? escape '\\' or Description like ? escape '\\') ";
+                return Database.QueryAsync<VideoDetails>(Query, pattern, pattern);
+            }
+            string CategoryQuery = "SELECT * FROM [VideoDetails] where category=? and (Title like ? escape '\\' or Description like ? escape '\\') ";
+            return Database.QueryAsync<VideoDetails>(CategoryQuery, NormalizeCategory(category), pattern, pattern);
         }
         public Task<int> getitemcount()
         {
@@ -185,5 +208,17 @@
         {
             return Database.DeleteAsync(item);
         }
+
+        static string NormalizeCategory(string category)
+        {
+            // Stored categories carry no spaces, e.g. "under water" is stored as "underwater".
+            return category.Replace(" ", "");
+        }
+
+        static string EscapeLike(string text)
+        {
+            // The backslash goes first so the escapes added for % and _ are not doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
